When a user is refused permission to create CDS declarations from templates because of their roles, the alert shows only a fixed text. Someone with none of the accepted roles is not told which roles would do. Someone who holds several roles is not told which of them lack the right to use templates, so an administrator has to compare roles and rights by hand.

Both alerts should name the role types concerned, listing every affected one at once. Who is allowed or refused, the order of the checks and all other alerts should stay as they are.

The manager refuses on role grounds in two ways that concern particular role types. Either the user holds no role whose key is "EA", "EO", "IA" or "IO", or one of the roles they do hold is missing from the associated role types of the use-templates privilege. In both cases the code knows exactly which keys matter, yet it passes only a fixed resource string as the detail of the alert. The information is dropped at the moment it would help.

The second case is the more awkward one, because the rule is strict: the privilege has to be associated with every matching role the user holds, not with just one of them. Take a user with roles EA and IO, the live CDS create privilege, and a use-templates entry associated only with EA. EA passes, IO fails, and the alert carries NotAuthorisedDetail with nothing about IO. A user who rightly believes they have the templates right gets no clue why they are refused. With the change the same user gets the same detail followed by "(Roles without this right: IO)".

For the first case, a user whose only role has some other key, say "XX", gets the NoAssociatedRole detail today and nothing more. The new detail ends with "(Roles accepted: EA, EO, IA, IO)". To print that list honestly it has to be the same list the filter uses, so I move the inline list into one static field, TemplateRoleTypeKeys, and use it for both purposes. It stays a List of strings and the filter still calls Contains on it, so matching remains exact and case-sensitive, as the comment above the filter says.

For the missing right, naming only the role that happens to fail first would be simplest, but it would be half an answer. If a user holds IO and EA and neither is associated, they would have IO fixed, try again, and be refused for EA. So once a role fails I work out all held role types that lack the association. That needs the same privilege test for other keys, which is why the condition moves into a small helper taking a role type key. The refusal and the list in the alert then rest on one expression and cannot drift apart.

I considered testing all roles for the use-templates right first and reporting afterwards. That would change which alert appears in some cases. With EA associated, IO not associated, and the live create privilege missing altogether, EA passes the template test and then fails the create test, so the create alert is the one shown. Collecting up front would show the template alert instead. Keeping the check where it is, per role, and gathering the full list only after a failure leaves the order alone. The create right is not tied to a role type, so its alert has no role to name and I do not touch it.

A user may hold two roles of the same type, and the roles may come in any order. I build the list by walking TemplateRoleTypeKeys and keeping each key that the user holds and that lacks the association. That gives each key once and always in the same order, so IO, EA and a second EA, all without the association, come out as "EA, IO". The list can never be empty in that alert, since the role that triggered it is itself held, accepted and not associated.

The wording is the one compromise. The captions and messages come from Resources, while the two short labels, "Roles accepted" and "Roles without this right", sit in this class as constants. Moving them into the resource file later is easy, and is worth doing if those texts are translated, which I have not established. I put the addition in brackets after the existing detail, so it reads acceptably whether or not that text ends with a full stop, and does not depend on how the message box treats line breaks. The keys appear as they stand, because they are the only role name this code already relies on.

Callers are not affected in how they use the class. It is registered in the container behind its interface, and a test constructs it directly from a user info service and a message box service, then asserts that the method returns false. The constructor, the method signature and the returned values all stay the same; the only thing that differs for anyone is the detail text in two alerts.

Tests should capture the third argument of Alert. One case has no accepted role and expects all four keys. Another has EA and IO with only EA associated, plus the create privilege, and expects IO alone. A third has IO, EA and EA again with no association and expects "EA, IO". One more should pin the order: EA associated, IO not, no create privilege, and still the create alert with its text unaltered.

@@ -4,7 +4,8 @@
  * be enabled. Second, the user must hold at least one role whose type key is one of four listed
  * keys. Third, for each such role, the access rights must include the use-templates privilege
  * associated with that role's type, and the live CDS create privilege. It returns true only when
- * every check passes.
+ * every check passes. The alert for the second check names the accepted role types, and the alert
+ * for the use-templates privilege names the user's role types that lack it.
  */
 using CYRETIX.Sequoia.Client.Customs.CDS.Properties;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -16,6 +17,13 @@
 {
     public class IsAuthorisedToCreateCdsDeclarationsFromTemplatesManager : IIsAuthorisedToCreateCdsDeclarationsFromTemplatesManager
     {
+        private const string AcceptedRolesLabel = "Roles accepted";
+        private const string RolesWithoutRightLabel = "Roles without this right";
+
+        // The role types that may create declarations from templates. Alerts list them in this
+        // order.
+        private static readonly List<string> TemplateRoleTypeKeys = new List<string> { "EA", "EO", "IA", "IO" };
+
         private readonly IUserInfoService m_UserInfoService;
         private readonly IMessageBoxService m_MessageBoxService;
 
@@ -39,13 +47,14 @@
             // Key matching uses List.Contains, which is exact and case-sensitive; roles with any
             // other key are ignored.
             List<IRole> associatedRoles = m_UserInfoService.Roles
-                .Where(x => new List<string> { "EA", "EO", "IA", "IO" }.Contains(x.RoleTypeDefinition.RoleTypeKey))
+                .Where(x => TemplateRoleTypeKeys.Contains(x.RoleTypeDefinition.RoleTypeKey))
                 .ToList();
 
             if (associatedRoles.Count == 0)
             {
                 m_MessageBoxService.Alert(Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNotAuthorisedCaption,
-                    Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNoAssociatedRoleMessage, Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNoAssociatedRoleDetail);
+                    Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNoAssociatedRoleMessage,
+                    AppendRoleTypeKeys(Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNoAssociatedRoleDetail, AcceptedRolesLabel, TemplateRoleTypeKeys));
 
                 return false;
             }
@@ -55,11 +64,13 @@
                 // The privilege must list this role's type among its associated role types. For
                 // example, a user with roles EA and IO passes only if use-templates is associated
                 // with both EA and IO.
-                if (!m_UserInfoService.UserAccessRights.Any(x => x.PrivilegeKey.Equals("action://declaration/uk/useTemplates")
-                    && x.AssociatedRoleTypes.Any(y => y.RoleTypeKey.Equals(role.RoleTypeDefinition.RoleTypeKey))))
+                if (!IsUseTemplatesAssociatedWith(role.RoleTypeDefinition.RoleTypeKey))
                 {
+                    // The alert names every role type that lacks the right, not only the one that
+                    // failed first, so that all of them can be put right at once.
                     m_MessageBoxService.Alert(Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNotAuthorisedCaption,
-                    Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNotAuthorisedMessage, Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNotAuthorisedDetail);
+                    Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNotAuthorisedMessage,
+                    AppendRoleTypeKeys(Resources.IsAuthorisedToCreateCdsDeclarationsFromTemplatesManagerNotAuthorisedDetail, RolesWithoutRightLabel, GetRoleTypeKeysWithoutUseTemplates(associatedRoles)));
 
                     return false;
                 }
@@ -77,5 +88,25 @@
 
             return true;
         }
+
+        private bool IsUseTemplatesAssociatedWith(string roleTypeKey)
+        {
+            return m_UserInfoService.UserAccessRights.Any(x => x.PrivilegeKey.Equals("action://declaration/uk/useTemplates")
+                && x.AssociatedRoleTypes.Any(y => y.RoleTypeKey.Equals(roleTypeKey)));
+        }
+
+        // Walks the accepted keys rather than the roles, so each key appears once and in a fixed
+        // order even if the user holds several roles of one type.
+        private List<string> GetRoleTypeKeysWithoutUseTemplates(List<IRole> associatedRoles)
+        {
+            return TemplateRoleTypeKeys
+                .Where(x => associatedRoles.Any(y => y.RoleTypeDefinition.RoleTypeKey == x) && !IsUseTemplatesAssociatedWith(x))
+                .ToList();
+        }
+
+        private static string AppendRoleTypeKeys(string detail, string label, List<string> roleTypeKeys)
+        {
+            return string.Format("{0} ({1}: {2})", detail, label, string.Join(", ", roleTypeKeys));
+        }
     }
 }
